The selection tests almost always work on a single line. TestSelection is only checked with one selected entity. SelectAll is only checked on a drawing with one line. The selection enumerator is never checked over an empty selection, and never checked to stop after the last of several entries. Code that handles only the first entity, or walks one entry too far, would still pass. Please extend the selection coverage to several lines and to the empty case. The command, SelectAll and enumeration should each be shown to reach every selected line exactly once and nothing else.

The tests in this class build a drawing with TestHost.NewDrawing, draw lines through DrawLine, and then check one effect. For the selection, almost every check rests on one entity. TestSelectionTurnsTheSelectedEntitiesBlue inserts `chosen` into `drawing.Selection` and checks that it reaches colour index 5 while `other` stays ByLayer. SelectionEnumerationFollowsTheLiveCount asserts that `drawing.SelectAll().Count` is 1 after one line is drawn. The enumeration checks in that test pin down how the enumerator treats a count that changes while it walks. Only the Reset step covers a selection with more than one deliberately chosen member, and only the command test covers one with none.

That gap matters because of the mistakes it lets through. A command that colours only `Selection[0]` passes the first test. A SelectAll that always returns at most one entity passes the count check. An enumerator whose bound is off by one could still be caught by the existing `Assert.False(walk.MoveNext())` before the second insert, but only with one entry in the selection. After Reset the test checks only that two MoveNext calls succeed. It never checks that a third one fails.

One option is to pile more assertions into the existing tests. SelectionEnumerationFollowsTheLiveCount already carries a careful sequence about a walk that started before the insert and an index that keeps growing past the end. Mixing multi-entity checks into it would make that story harder to follow. I prefer to add focused tests, and to sharpen the existing ones only where a single extra assertion closes an obvious hole.

The first sharpening goes in TestSelectionTurnsTheSelectedEntitiesBlue. After the run with nothing selected, it checks only `chosen`. `other` is also unselected at that point, so it should also still be ByLayer. That is one extra `Assert.True(other.Color.IsByLayer)`, and it shows the command does not colour everything when the selection is empty.

The second sharpening goes in the Reset step of the enumeration test. After `walk.Reset()`, the selection holds the first line and the line from (2,2) to (3,3), so the live count is 2. Two MoveNext calls succeed, as asserted today. The index then stands on the last entry, and a third MoveNext moves past the count of 2 and must return false. I add that assertion and extend the comment above it to say nothing is reached after the two lines. That pins down the upper bound on the path that restarts the walk.

For the command itself I add a test that draws three lines and selects the first and the last. The middle line sits between them in drawing order but is not selected. After one run of "Welvavio.TestSelection", both selected lines must report IndexOrType 5 and the middle one must still be ByLayer. Under code that colours only the first selected entity, `first` would read 5 and `last` would stay ByLayer, so the new assertion on `last` fails. Choosing the first and last lines and skipping the middle one also catches code that colours a range by drawing position instead of by selection membership. Like the existing command test, this one starts with `new AbDotCore.UniquePluginLoader()`, since the header comment says command tests construct it first.

For SelectAll I add a test on a fresh drawing. It first expects a count of 0, then draws three lines and expects a count of 3. The first expectation assumes TestHost.NewDrawing gives an empty drawing. That is probably so, because the existing test gets exactly 1 after drawing one line. If SelectAll also writes into the drawing's own selection, calling it twice should not matter: the drawing holds three entities either way. With the present behaviour the values are 0 and 3. A SelectAll capped at one entity would give 1 for the second call.

For enumeration over several entries I want a small helper next to DrawLine. It takes a fresh enumerator from `drawing.Selection.GetEnumerator()` and walks it to the end. It returns the number of entries and, through an out parameter, the sum of each line's `P2.x`. I use the sum so the test does not depend on the order the selection yields its entries. The existing test implies entries come back in insertion order, but I do not need to rely on that here. The helper uses the same IEnumerator calls and the same `(Line)walk.Current` cast that the file already uses, so it adds no new API.

The new enumeration test draws lines ending at x 1, 3 and 5. First it walks the still-empty selection and expects a count of 0 and a sum of 0.0. That agrees with the existing test, where a walk taken on an empty selection yields nothing until something is inserted. It then selects the first and last lines and walks again. The expected count is 2 and the expected sum is 1.0 + 5.0 = 6.0. An enumerator that yields the first entry twice would give a sum of 2.0. One that also yields the unselected middle line would give 9.0. One that stops early would give a count of 1. So the two values together pin down that every selected line is reached once and nothing else is.

The header comment describes what the tests check. I extend it with a sentence saying the selection cases use several lines and an empty selection, so a check cannot pass by touching only the first entity. Nothing else in the header becomes false. The wrapper and bitmap tests are untouched, because they do not concern the selection and their checks already stand on their own.

Some edge cases I leave alone on purpose. Inserting the same line twice into the selection would show whether Insert removes duplicates, but nothing in these lines says what it should do, so asserting either answer would be a guess. Removing entries from the selection would need an API this class does not call yet. I also keep every existing assertion exactly as it is. The only changes to existing tests are the two stricter checks described above.

DrawLine and every existing test name stay unchanged, and nothing outside this class refers to them. The new helper is private and static, like DrawLine.

@@ -2,7 +2,9 @@
  * Each test here builds a native drawing through TestHost, inserts lines through DrawLine and
  * checks an effect: a registered command run as the engine runs it, the selection's enumerator,
  * the wrapper chosen for each native entity kind, or bitmap rendering. The tests that run commands
- * construct a UniquePluginLoader first.
+ * construct a UniquePluginLoader first. The selection cases use several lines and an empty
+ * selection as well as a single line, so that a check cannot pass by touching only the first
+ * entity.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,21 @@
 		return line;
 	}
 
+	// Walks the selection from the start and returns how many entries it yields, adding each
+	// line's P2.x to endX so that the caller can tell which lines were reached in any order.
+	static int WalkSelection(Drawing drawing, out double endX)
+	{
+		IEnumerator walk = drawing.Selection.GetEnumerator();
+		int count = 0;
+		endX = 0;
+		while (walk.MoveNext())
+		{
+			count++;
+			endX += ((Line)walk.Current).P2.x;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void TestSelectionTurnsTheSelectedEntitiesBlue()
 	{
@@ -33,11 +50,43 @@
 		// With nothing selected, the command leaves the line's colour at ByLayer.
 		TestHost.RunCommand(drawing, "Welvavio.TestSelection");
 		Assert.True(chosen.Color.IsByLayer);
+		Assert.True(other.Color.IsByLayer);
 		drawing.Selection.Insert(chosen);
 		// Only the selected line takes colour index 5; the unselected one keeps ByLayer.
 		TestHost.RunCommand(drawing, "Welvavio.TestSelection");
 		Assert.Equal(5, chosen.Color.IndexOrType);
 		Assert.True(other.Color.IsByLayer);
+	}
+
+	[Fact]
+	public void TestSelectionColoursEverySelectedLine()
+	{
+		new AbDotCore.UniquePluginLoader();
+		Drawing drawing = TestHost.NewDrawing();
+		Line first = DrawLine(drawing, 0, 0, 1, 1);
+		Line skipped = DrawLine(drawing, 2, 2, 3, 3);
+		Line last = DrawLine(drawing, 4, 4, 5, 5);
+		drawing.Selection.Insert(first);
+		drawing.Selection.Insert(last);
+		// Both selected lines take colour index 5, not only the first one, while the line drawn
+		// between them is not selected and keeps ByLayer.
+		TestHost.RunCommand(drawing, "Welvavio.TestSelection");
+		Assert.Equal(5, first.Color.IndexOrType);
+		Assert.Equal(5, last.Color.IndexOrType);
+		Assert.True(skipped.Color.IsByLayer);
+	}
+
+	[Fact]
+	public void SelectAllCountsEveryDrawnLine()
+	{
+		Drawing drawing = TestHost.NewDrawing();
+		// A fresh drawing holds no entities, so SelectAll finds none.
+		Assert.Equal(0, drawing.SelectAll().Count);
+		DrawLine(drawing, 0, 0, 1, 1);
+		DrawLine(drawing, 2, 2, 3, 3);
+		DrawLine(drawing, 4, 4, 5, 5);
+		// Every drawn line is found, not just the first.
+		Assert.Equal(3, drawing.SelectAll().Count);
 	}
 
 	[Fact]
@@ -57,9 +106,29 @@
 		// Past the end the index keeps growing, so a later insert is not reached.
 		drawing.Selection.Insert(DrawLine(drawing, 2, 2, 3, 3));
 		Assert.False(walk.MoveNext());
-		// Reset restarts the walk, so both selected lines are now reached.
+		// Reset restarts the walk, so both selected lines are now reached, and nothing after them.
 		walk.Reset();
 		Assert.True(walk.MoveNext() && walk.MoveNext());
+		Assert.False(walk.MoveNext());
+	}
+
+	[Fact]
+	public void SelectionEnumerationVisitsEverySelectedLineOnce()
+	{
+		Drawing drawing = TestHost.NewDrawing();
+		Line first = DrawLine(drawing, 0, 0, 1, 1);
+		DrawLine(drawing, 2, 2, 3, 3);
+		Line last = DrawLine(drawing, 4, 4, 5, 5);
+		double endX;
+		// An empty selection yields nothing.
+		Assert.Equal(0, WalkSelection(drawing, out endX));
+		Assert.Equal(0.0, endX);
+		drawing.Selection.Insert(first);
+		drawing.Selection.Insert(last);
+		// Only the two selected lines are reached, each once: their P2.x values 1.0 and 5.0 sum
+		// to 6.0, and the unselected line's 3.0 is absent.
+		Assert.Equal(2, WalkSelection(drawing, out endX));
+		Assert.Equal(6.0, endX);
 	}
 
 	[Fact]
